The media tests only walk forward: open a tab, filter, open a viewer, and stop. Nothing checks that coming back keeps what the user chose. Back from an album, a video, an Instagram photo or a broadcast should land on the same media screen with the tab's filtered list untouched. Switching between tabs and returning should keep each list and filter, not reload or double it. In the broadcast viewer, choosing the whole broadcast again after a period should restore its address and move the mark. These round trips are where state is most easily lost, so they need coverage.

Each of the four media tests is a one-way journey. The photo test filters to "Training", opens album 719, opens its third photo and steps back once, to the album. It never leaves the album. The video test filters by category and then by season, shares a row and opens the first video in the viewer, where it stops. The Instagram test opens the fifth photo and stops. The broadcast test picks a year and a month, opens the remaining broadcast, plays it and picks the third period. That is its last action.

So the path a user takes most often, going back to the list they came from, is untested on every tab. The media main view model owns four page view models. If back built a fresh main view model, or made a tab load its first page again, every filter the user set would be lost. None of the present assertions would notice.

Tab switching has the same gap. The Page helper taps a tab only when it is not already selected. Its comment says tapping the shown tab again would load it twice, so the author knows loading is tied to selection. Yet no test goes away from a tab and comes back. A tab could reload on every visit and wipe its filter, or append its first page to the rows it already holds. Both would go unseen.

The broadcast viewer is checked only in one direction. Choosing the fourth row switches BroadcastUrl to ".../broadcast/946/3", and the fourth clip row is marked. Nothing checks that choosing the first row, the whole broadcast, brings back ".../broadcast/946" and moves the mark there.

I will close each existing journey with a return and add one test for tab switching. Every return does the same two things: it steps back and checks that the screen is the very media view model the test opened. I will put that in a small helper beside Page and Ids. It runs the "BackNavigationCommand" step the photo test already uses on the viewer, then asserts Same against PhoneHost.Screen. Assert.Same, not IsType, is the point: a new MediaMainViewModel would pass a type check while having lost all its tabs' state. The helper is an instance method rather than static like Page. Then it does not matter whether PhoneHost comes from the base class or is a static type.

I considered adding a fifth test that opens each viewer just to come back. That would repeat the setup of the existing tests and leave the journeys themselves unfinished. Extending the journeys is cheaper, and it checks state that was set up with real filtering and dialog taps, not a bare first page.

For photos, the test now steps back from the album to the media screen. The photos page must still count as selected, read through IMediaPageViewModel the same way Page reads it. Its media rows must still be exactly "719", "716", "713", "710", "707". Today the test ends with the album on screen. With the new lines, a reload on return would give back the unfiltered first page starting with "720", and the ordered comparison would fail.

For videos, after the viewer shows ".../851", the test steps back and expects the list to still be "851", "849", "847". CurrentFilterType should still be Season and SelectedFilterItem "2025/26". If the tab reloaded on return, the list would be the unfiltered eight rows. If it reapplied a stale filter, it would be the four Interviews ids.

For Instagram, the viewer model is kept in a local so its SelectedItem is still checked. After stepping back, the six Content rows must still be there. That is the weakest of the four checks, but it pins down that back lands on the media screen and not somewhere else.

The broadcast test gains two things. First, after the period is chosen and marked, choosing viewer.Items[0] must set BroadcastUrl back to ".../broadcast/946", leave IsPlaying false, and mark only the first clip row. The rows are read from the same clips group already bound to "ItemsSource Items". I wait until the first child is selected before comparing the four flags, because the marking follows the binding just as the earlier wait on ChildCount does. Second, stepping back to the media screen must keep what the dialogs chose. The year id is now "2025", since the dialog printed "* 2026 | 2025" and the second choice was tapped. The month title is "February", from "* March | February". The single broadcast left must be the same BroadcastItemVM instance the test opened, checked with Assert.Same so that a silent refetch shows.

The new test opens the media screen with "false", so photos is the shown tab and loads on its own. It filters photos to "Training", then uses Page to visit videos and then Instagram. After each visit the Selected flags of the four tabs must read true at exactly one position. After videos that is false, true, false, false, and after Instagram false, false, true, false. Then it selects the photo tab through SelectionChangedCommand, the same call Page makes. The filtered five ids and the "Training" value must still stand, and the flags become true, false, false, false. Finally it returns to videos and expects its eight media rows, not sixteen, which catches a first page appended twice.

The edge I have to respect is the Page helper's own caveat. The new test never taps a tab that is already selected, so it does not trigger the double load the comment warns about. Every tap in it moves the selection.

No check is dropped or loosened. Every existing assertion stays where it is, and the new ones come after the last action of each journey. They do not change what the earlier lines observe. I also extend the header comment to say that journeys now end by stepping back to the media screen, so a reader knows why each test ends that way.

@@ -6,7 +6,8 @@
  * are set through properties and then applied by awaiting a filter command, after which the whole
  * list is compared in order. Several tests tap the Android views behind a page, or read what they
  * show. Dialogs, shares and browser calls are checked through the text the app printed, collected
- * in Printed.
+ * in Printed. Journeys end by stepping back to the same media view model, whose tabs must still
+ * hold the lists and filters they had before the journey left them.
  */
 using MvvmCross.Commands;
 using Norvarel.Core.ViewModels.Media;
@@ -39,6 +40,16 @@
     /// Only MediaItemVM rows are counted or listed, and any other kind of row is skipped.
     /// </summary>
     private static List<string> Ids(IEnumerable<object> items) => items.OfType<MediaItemVM>().Select(i => i.Id).ToList();
+
+    /// <summary>
+    /// Steps back once and checks that the screen is the media view model the test opened, not a
+    /// fresh one, so its tabs keep the lists and filters they had.
+    /// </summary>
+    private async Task BackToMedia(MediaMainViewModel media)
+    {
+        await PhoneHost.StepAsync("BackNavigationCommand");
+        Assert.Same(media, PhoneHost.Screen);
+    }
 
     [Fact]
     public async Task PhotoAlbums_PageAndFilterByType_AndAnAlbumOpensItsPhotosFullScreen()
@@ -85,6 +96,12 @@
         Assert.Same(album, PhoneHost.Screen);
         // Back makes the album's view again, which puts its own title in the bar.
         Assert.Equal(album.Title, Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.Title);
+
+        // Back from the album returns to the same media screen, where the photos tab is still the
+        // selected one and still shows the filtered albums rather than its first page again.
+        await BackToMedia(media);
+        Assert.True(((IMediaPageViewModel)photos).Selected);
+        Assert.Equal(new[] { "719", "716", "713", "710", "707" }, Ids(photos.PhotoAlbumItems));
     }
 
     [Fact]
@@ -126,6 +143,13 @@
         // The viewer fills VideoUrl after it opens, so the test waits for it before comparing.
         await Until(() => viewer.VideoUrl != null);
         Assert.Equal("https://video.hockeyclub.example/851", viewer.VideoUrl);
+
+        // Back from the viewer keeps the season filter, so the list is still the 2025/26 one and
+        // neither the unfiltered first page nor the earlier category list.
+        await BackToMedia(media);
+        Assert.Equal(MediaNorvarelTVViewModel.FilterType.Season, videos.CurrentFilterType);
+        Assert.Equal("2025/26", videos.SelectedFilterItem);
+        Assert.Equal(new[] { "851", "849", "847" }, Ids(videos.VideoItems));
     }
 
     [Fact]
@@ -137,7 +161,12 @@
         // of the six.
         Assert.Equal(6, instagram.Items.Count(i => i.ItemType == Core.Models.AFItemType.Content));
         await ((IMvxAsyncCommand)instagram.SelectionChangedCommand).ExecuteAsync(instagram.Items[4]);
-        Assert.Equal("http://127.0.0.1/img/ig5.jpg", Assert.IsType<PhotoViewerViewModel>(PhoneHost.Screen).SelectedItem);
+        var viewer = Assert.IsType<PhotoViewerViewModel>(PhoneHost.Screen);
+        Assert.Equal("http://127.0.0.1/img/ig5.jpg", viewer.SelectedItem);
+
+        // Back from the photo lands on the same media screen with the same six Content rows.
+        await BackToMedia(media);
+        Assert.Equal(6, instagram.Items.Count(i => i.ItemType == Core.Models.AFItemType.Content));
     }
 
     [Fact]
@@ -189,5 +218,47 @@
         var clips = (Android.Views.ViewGroup)((Android.Views.ViewGroup)PhoneHost.Presenter.Current.Fragment.View).BoundViews.Single(b => b.Binding.Contains("ItemsSource Items")).View;
         await Until(() => clips.ChildCount == 4);
         Assert.Equal(new[] { false, false, false, true }, Enumerable.Range(0, 4).Select(i => clips.GetChildAt(i).Selected));
+
+        // Choosing the first row again goes back to the whole broadcast, playback stays stopped,
+        // and the mark moves to that row.
+        viewer.SelectionChangedCommand.Execute(viewer.Items[0]);
+        Assert.Equal(("https://video.hockeyclub.example/broadcast/946", false), (viewer.BroadcastUrl, viewer.IsPlaying));
+        await Until(() => clips.GetChildAt(0).Selected);
+        Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(0, 4).Select(i => clips.GetChildAt(i).Selected));
+
+        // Back from the viewer keeps the year and month chosen in the dialogs, and the list still
+        // holds the very broadcast that was opened.
+        await BackToMedia(media);
+        Assert.Equal(("2025", "February"), (broadcasts.YearsFilterValue.Id, broadcasts.MonthFilterValue.Title));
+        Assert.Same(only, Assert.Single(broadcasts.BroadcastsItems));
+    }
+
+    [Fact]
+    public async Task Tabs_SwitchingAwayAndBack_KeepsEachListAndItsFilter()
+    {
+        var media = await OpenAsync<MediaMainViewModel>("false");
+        var photos = await Page<MediaPhotoViewModel>(media, p => p.PhotoAlbumItems.Count > 0);
+        photos.SelectedFilterItem = "Training";
+        await ((IMvxAsyncCommand)photos.FilterSelected).ExecuteAsync();
+
+        // Only the tab last chosen is selected.
+        var videos = await Page<MediaNorvarelTVViewModel>(media, p => p.VideoItems.Count > 0);
+        Assert.Equal(new[] { false, true, false, false }, media.Items.Select(p => p.Selected));
+        Assert.Equal(8, Ids(videos.VideoItems).Count);
+        var instagram = await Page<MediaInstagramViewModel>(media, p => p.Items?.Count > 0);
+        Assert.Equal(new[] { false, false, true, false }, media.Items.Select(p => p.Selected));
+
+        // Back on the photos tab the filtered albums are still there, neither reloaded nor doubled.
+        media.SelectionChangedCommand.Execute(photos);
+        Assert.Equal(new[] { true, false, false, false }, media.Items.Select(p => p.Selected));
+        Assert.Equal("Training", photos.SelectedFilterItem);
+        Assert.Equal(new[] { "719", "716", "713", "710", "707" }, Ids(photos.PhotoAlbumItems));
+
+        // A second visit to the video tab leaves its first page as it was, eight rows and not
+        // sixteen.
+        media.SelectionChangedCommand.Execute(videos);
+        Assert.Equal(new[] { false, true, false, false }, media.Items.Select(p => p.Selected));
+        Assert.Equal(8, Ids(videos.VideoItems).Count);
+        Assert.Equal(6, instagram.Items.Count(i => i.ItemType == Core.Models.AFItemType.Content));
     }
 }
